The yearly plan window throws away unsaved input without a word. If a user is typing a new plan or changing an existing one and then clicks a row in the list or presses the new button, every field is overwritten. Closing the window loses the input too. Please have the window ask first whenever the fields hold unsaved changes: save, discard, or stay. Staying, or a save that does not go through, must leave the input as it is. After a successful save the user should end up where they were heading. With nothing changed, no question should appear.

The nine text boxes on this form serve both as the view of the plan picked in the list and as the only place where a plan is typed. dgvYear_CellClick copies the cells of the current row straight into those boxes, and btnNew_Click calls NewYear, which puts a new number in txtNum and blanks the others. Neither looks at what the boxes hold at that moment. A long text in txtThing is therefore gone after one stray click on the grid, and nothing tells the user.

The cause is that the form never remembers what the boxes held when they were last loaded, blanked or saved, so it has no way to tell an untouched plan from a half-typed one. That memory is the first thing to add. I keep one string, savedText, and a GetEditText method that joins the nine boxes; the fields are dirty exactly when the two differ.

I prefer this comparison to a flag set from TextChanged on each box. Loading a row and NewYear both assign Text, so a flag would be raised by the form's own code and would need suppressing. A flag also stays raised when someone types a letter and deletes it again, whereas the comparison then reports no change. I join with the null character because txtThing may well hold line breaks, and an ordinary separator could let two different sets of fields look alike.

The snapshot has to be taken wherever the boxes and the stored state agree: at the end of NewYear, after the last cell is copied in dgvYear_CellClick, and after a successful save. Reading it back from the controls, not from the row values, means that anything a control does to its text on assignment is already in the snapshot and does not count as a user change.

Take a plan titled "A" that the user retitles "B" before clicking the row of a plan titled "C". Under the present lines txtTitle simply becomes "C" and "B" is lost. Under the new lines the two strings differ, so the question comes up. Yes stores "B" and then shows "C", No shows "C" without storing, and Cancel leaves "B" in the box. If the title is still "A" and nothing else has changed, the click loads "C" at once, as it does today.

Offering Yes, No and Cancel is better than a bare warning, because the user who is interrupted usually wants the input kept. It does mean the save must be usable from more than the button and must say whether it worked. I move the body of btnSave_Click into SavePlan, which returns a bool, and the button just calls it. An empty title still shows 计划标题不能为空! and now yields false, as does a failed write, so ConfirmLeave refuses to go on and the boxes stay as typed. A save made from the question also shows the usual success message; I accept that second box because it confirms the write.

Saving from inside the row click has a trap. SavePlan calls BindYear, and giving the grid fresh data probably puts its current row back at the top. Reading dgvYear.CurrentRow afterwards would then load the wrong plan. Holding on to the old row object is no good either: it would no longer belong to the grid, and if the user clicked the very plan being edited it would carry the values from before the save.

So I note the clicked plan's 计划编号 and the current column before asking, and SelectYear finds that number again afterwards. If the current row already has it, nothing moves, which covers the ordinary click without a save. Otherwise it walks the rows and sets CurrentCell in the same column, which must be a visible one since it was current a moment ago. If the plan has meanwhile vanished from the list, SelectYear returns false and the handler stops, leaving the saved input on screen instead of showing some other plan.

Closing needs the same question. An OnFormClosing override keeps it in this class with no event wiring elsewhere. It calls the base first, so any existing subscriber can cancel, and asks only if nobody has. The menu form and a test both construct Yearfrm without arguments, and that is untouched. Whether the menu form really closes this window or merely disposes of it still has to be checked, since disposing would bypass the question.

Some smaller cases follow from the comparison. The handler goes by CurrentRow and not by the clicked index, so a click on a column header also reloads the current plan; it now asks first if there are changes, which is right, because it would overwrite them just the same. After Cancel the highlighted row is the one just clicked while the boxes still show the other plan. I leave that alone, since the boxes and not the highlight decide what gets saved. A title typed as "A " is stored trimmed, but the snapshot after the save holds "A " as it stands in the box, so no false question follows.

Tests should pin down the quiet paths first: a freshly built form closes without a question, and so does one whose text was changed and then put back. For the dirty path, Cancel must keep all nine fields on a row click, on the new button and on closing, and No must let each of them proceed. Yes with an empty title must behave like Cancel once the message is dismissed. MessageBox makes these awkward to automate, so part of this is probably a check by hand.

The case most worth trying deliberately is to edit one plan, click a plan far from the top and answer Yes. The boxes and the highlight should both land on the clicked plan, and clicking the next row should raise no question. The same run with the click on the edited plan itself should show the values just saved. That exercises the rebind, the search by number and the new snapshot together.

@@ -15,6 +15,8 @@
         private OpSqlAction osa = new OpSqlAction();
         private yeartableSQL dal = new yeartableSQL();
         private string loginName = "";
+        //最近一次载入、新建或保存时的编辑内容，用于判断是否有未保存的修改
+        private string savedText = "";
 
         public Yearfrm()
         {
@@ -51,11 +53,19 @@
             txtMd.Text = "";
             txtThing.Text = "";
             txtPath.Text = "";
+            savedText = GetEditText();
         }
 
         private void dgvYear_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvYear.CurrentRow == null)
+            {
+                return;
+            }
+            //先记下所点的计划，保存会重新绑定列表
+            string num = dgvYear.CurrentRow.Cells["计划编号"].Value.ToString().Trim();
+            int col = dgvYear.CurrentCell.ColumnIndex;
+            if (!ConfirmLeave() || !SelectYear(num, col))
             {
                 return;
             }
@@ -69,11 +79,15 @@
             txtMd.Text = row.Cells["目的"].Value.ToString();
             txtThing.Text = row.Cells["内容"].Value.ToString();
             txtPath.Text = row.Cells["附件"].Value.ToString();
+            savedText = GetEditText();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            NewYear();
+            if (ConfirmLeave())
+            {
+                NewYear();
+            }
         }
 
         private void btnLl_Click(object sender, EventArgs e)
@@ -84,13 +98,66 @@
             }
         }
 
-        //保存计划：编号已存在则修改，否则新增
+        /// <summary>
+        /// 当前编辑内容，各栏以空字符分隔
+        /// </summary>
+        private string GetEditText()
+        {
+            return string.Join("\0", new string[] {
+                txtNum.Text, txtTitle.Text, txtAdd.Text,
+                txtTime.Text, txtPeople.Text, txtInpeo.Text,
+                txtMd.Text, txtThing.Text, txtPath.Text });
+        }
+
+        /// <summary>
+        /// 离开当前计划前确认：有未保存的修改时询问，返回是否可以继续
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (GetEditText() == savedText)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("当前计划已修改但未保存，是否先保存?", "保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                return SavePlan();
+            }
+            return dr == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 按编号定位列表中的计划，找不到时返回false
+        /// </summary>
+        private bool SelectYear(string num, int col)
+        {
+            if (dgvYear.CurrentRow != null && dgvYear.CurrentRow.Cells["计划编号"].Value.ToString().Trim() == num)
+            {
+                return true;
+            }
+            foreach (DataGridViewRow row in dgvYear.Rows)
+            {
+                if (row.Cells["计划编号"].Value.ToString().Trim() == num)
+                {
+                    dgvYear.CurrentCell = row.Cells[col];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SavePlan();
+        }
+
+        //保存计划：编号已存在则修改，否则新增；返回是否保存成功
+        private bool SavePlan()
+        {
             if (string.IsNullOrEmpty(txtTitle.Text.Trim()))
             {
                 MessageBox.Show("计划标题不能为空!", "保存提示");
-                return;
+                return false;
             }
             yeartable model = new yeartable();
             model.strnum = txtNum.Text.Trim();
@@ -116,11 +183,23 @@
             if (ok)
             {
                 MessageBox.Show("数据保存成功!", "保存提示");
+                savedText = GetEditText();
                 BindYear();
             }
             else
             {
                 MessageBox.Show("数据保存失败!", "保存提示");
+            }
+            return ok;
+        }
+
+        //关闭窗口前确认未保存的修改
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
             }
         }
     }
